The drum pads spawn hit effects far too often and drop chords. While the mouse button or a key is held, a new effect is instantiated on every fixed step, so one long press floods the scene with copies. The keyboard checks also form an else-if chain, so pressing two lanes together (for example A and D) only ever shows one of them. Each press of a lane should give exactly one effect, keys held together should each give theirs, and a lane pressed by key and pointer at once should still count as one press.

Today FixedUpdate polls input on every physics step. While Input.GetMouseButton(0) is true it casts a ray from the pointer and instantiates the effect for whichever tagged triangle it hits. Below that, Input.GetKey on S, A, F and D does the same for the keyboard. Neither branch remembers anything between steps, so a hold turns into a stream of instantiations, one per fixed step, for as long as the input stays down. The comments even admit it: tap effects appear "once per fixed step for as long as the button is held", and GetKey "fires on every step a key is held".

The second flaw is in the shape of the keyboard code. The checks run S, then A, then F, then D as an else-if chain, so only the first held key in that order spawns. Holding A and D together shows red on every step and never green. For a drum pad that is wrong: hitting two lanes at once is a normal thing to do.

The obvious alternative is to switch to Input.GetKeyDown and Input.GetMouseButtonDown. Inside FixedUpdate those are unreliable, since they are set per rendered frame and a fixed step can run zero or several times in a frame, so presses would sometimes be lost and sometimes doubled. Moving everything into Update would change when effects appear compared with the rest of the physics-driven scene. Instead I keep FixedUpdate and do the edge detection myself: a small array wasHeld, one entry per lane, records which lanes were held on the previous step, and an effect is spawned only when a lane is held now and was not held before.

Each step then builds a fresh held array in the order red, yellow, green, blue. The mouse branch no longer instantiates; it only marks the lane whose tag the ray hit. The keyboard part becomes four independent assignments with |=, A to red, S to yellow, D to green, F to blue, matching the offsets each key used before. A loop then compares held against wasHeld, spawns where the lane rose, and stores the new state. The instantiation calls move into one small SpawnEffect method with a switch on the lane, which keeps the offsets (-7,0), (-4,-2.1), (4,-2.1) and (7,0) and the prefab for each lane exactly as they are now, and the comment about yellow and green sitting 2.1 units lower moves with them.

Some cases need care. Because the pointer and a key both feed the same held entry, pressing S while clicking the yellow triangle gives one yellow effect, where today it gives two per step. Dragging the pointer from the yellow triangle onto the red one while holding the button releases yellow and newly holds red, so red spawns once on the step the pointer arrives; that reads like a new hit and seems right. Clicking empty space marks nothing. The raycast still returns only the first collider, so the pointer can drive at most one lane per step, which is unchanged.

Two examples. Holding S for ten fixed steps currently creates ten yellow effects at transform.position + (-4,-2.1,0); with the new state it creates one on the first step and none on the next nine, and another only after S is released and pressed again. Holding A and D together currently creates a red effect on every step and no green one; afterwards the first step creates one red and one green effect and later steps create nothing.

Nothing outside the class changes. The four public GameObject fields keep their names, since scene setup probably assigns them, and the class name stays, so the scene code that adds drumkey with AddComponent keeps working. The new field is private and initialised inline, so a freshly added component starts with every lane released and a key already held when it is created gives one effect on the first step.

A test should pin down that a held input spawns exactly once, that a release followed by a new press spawns again, that two keys held together both spawn, and that a key and a pointer press on the same lane in the same step give a single effect. It should also check each lane's prefab and offset so the move into the switch does not swap green and blue, which the old key order F before D would make easy to get wrong.

@@ -10,11 +10,18 @@
      public GameObject bludestroy;
      public GameObject gredestroy;
  
+     // Lanes in order red, yellow, green, blue. Remembers which lanes were held on the
+     // previous fixed step, so that each press spawns its effect once.
+     private bool[] wasHeld = new bool[4];
+ 
      // FixedUpdate is called at a fixed interval and is independent of frame rate.
      // Put physics code here.
      void FixedUpdate ()
      {
-         // Tap effects appear once per fixed step for as long as the button is held.
+         // Lanes held during this fixed step, in the same order as wasHeld.
+         bool[] held = new bool[4];
+ 
+         // The lane under the pointer counts as held while the button is down.
          if (Input.GetMouseButton(0))
            {
                // Origin of ray is the screen position where the user clicked/touched. The direction is the direction
@@ -24,49 +31,54 @@
                RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
                if (hit.collider && hit.collider.tag == ("tri_yellow"))
                {
-                   // The yellow and green effects sit 2.1 units lower than red and blue, mirrored
-                   // left and right at 4 and 7 units.
-                   Instantiate(yeldestroy,transform.position + new Vector3(-4,-2.1f,0), Quaternion.identity);
+                   held[1] = true;
                }
  
                else if (hit.collider && hit.collider.tag == ("tri_red"))
                {
-                   Instantiate(reddestroy,transform.position + new Vector3(-7,0,0), Quaternion.identity);
+                   held[0] = true;
                }
  
 			   else if (hit.collider && hit.collider.tag == ("tri_green"))
                {
-                   Instantiate(gredestroy,transform.position + new Vector3(4,-2.1f,0), Quaternion.identity);
+                   held[2] = true;
                }
 
 
 			   else if (hit.collider && hit.collider.tag == ("tri_blue"))
                {
-                   Instantiate(bludestroy,transform.position + new Vector3(7,0,0), Quaternion.identity);
+                   held[3] = true;
                }
            }
 
-		   // GetKey fires on every step a key is held, not once per press, and only the first held
-		   // key in the chain spawns.
-		   if(Input.GetKey(KeyCode.S))
+		   // Each key drives its own lane, so keys held together all count.
+		   held[0] |= Input.GetKey(KeyCode.A);
+		   held[1] |= Input.GetKey(KeyCode.S);
+		   held[2] |= Input.GetKey(KeyCode.D);
+		   held[3] |= Input.GetKey(KeyCode.F);
+
+		   // An effect appears only on the step a lane goes from released to held.
+		   for (int lane = 0; lane < held.Length; lane++)
 		   {
-               Instantiate(yeldestroy,transform.position + new Vector3(-4,-2.1f,0), Quaternion.identity);
-		   }
-
-		   else if(Input.GetKey(KeyCode.A))
-		   {
-             Instantiate(reddestroy,transform.position + new Vector3(-7,0,0), Quaternion.identity);
-		   }
-
-		   else if(Input.GetKey(KeyCode.F))
-		   {
-             Instantiate(bludestroy,transform.position + new Vector3(7,0,0), Quaternion.identity);
-		   }
-
-		   else if(Input.GetKey(KeyCode.D))
-		   {
-             Instantiate(gredestroy,transform.position + new Vector3(4,-2.1f,0), Quaternion.identity);
+               if (held[lane] && !wasHeld[lane])
+               {
+                   SpawnEffect(lane);
+               }
+               wasHeld[lane] = held[lane];
 		   }
 
      }
+ 
+     // The yellow and green effects sit 2.1 units lower than red and blue, mirrored
+     // left and right at 4 and 7 units.
+     void SpawnEffect (int lane)
+     {
+         switch (lane)
+         {
+             case 0: Instantiate(reddestroy,transform.position + new Vector3(-7,0,0), Quaternion.identity); break;
+             case 1: Instantiate(yeldestroy,transform.position + new Vector3(-4,-2.1f,0), Quaternion.identity); break;
+             case 2: Instantiate(gredestroy,transform.position + new Vector3(4,-2.1f,0), Quaternion.identity); break;
+             case 3: Instantiate(bludestroy,transform.position + new Vector3(7,0,0), Quaternion.identity); break;
+         }
+     }
  }
